The reader's nested count methods for path points, history time steps, force history time steps, maximum force history time steps and animation points force the section's count into an int with a plain cast. A count from a damaged or unusual results file that does not fit wraps silently into a negative or otherwise wrong number, and callers carry on with it. Loops just run zero times or index the wrong records. An impossible count should fail loudly with an error that names the section and record. Valid counts must come back exactly as they do today.

Five public methods report a nested count per record: GetPathPointsCount, GetHistoryTimestepsCount, GetForceHistoryTimestepsCount, GetMaximumForceHistoryTimestepsCount and GetAnimationPointCount. Each one calls GetNestedRecordCountFor( index) on the matching section of the HOFFile and wraps the result in an (int) cast. The comments on these methods say the count is "narrowed to int by the cast", so the section's return type is wider than int or unsigned, probably a uint read straight from the file. The cast is there because it is not an int.

A plain cast in C# is unchecked unless the project turns on checked arithmetic, which is probably not the case here. An out-of-range value does not throw. It keeps the low 32 bits and reinterprets them. A nested count of 3000000000 from the path section today comes back from GetPathPointsCount as -1294967296. A count field holding all ones, uint.MaxValue, a typical sign of a damaged or misread record, comes back as -1. If the source type is a signed long, a negative raw value passes through the cast unchanged and the caller gets a negative count as well.

None of these results is caught anywhere on the way out of this class. A caller that loops from zero to the count quietly does nothing for a negative value. A caller that compares the count with another figure, as the round-trip tests do with expected.GetNumberOfPoints(), gets a confusing mismatch. The tests would show a negative number with no hint that it came from an overflowing conversion. A wrapped positive value, for example from a long larger than 2^32, is worse: it looks plausible and is simply wrong.

I want each of these five methods to return exactly the count when it fits in a non-negative int. In every other case it should throw an exception that says which section and which record index held the bad count. The type I reach for is InvalidDataException. It lives in System.IO, which the file already imports, and it describes the situation: the data read from the results file cannot be valid. OverflowException would only describe the arithmetic, not the cause, and it would not cover the negative signed case at all.

For the conversion I use checked( (int) ... ) around the existing call, not a conversion helper that takes a fixed parameter type. I cannot be sure from this class whether GetNestedRecordCountFor returns uint, long or ulong. A helper taking long would fail to compile for ulong, and one taking uint would lose a long. The checked cast expression compiles for any integral source type the current unchecked cast accepts, and it throws OverflowException exactly when the value does not fit. I catch that and rethrow it as InvalidDataException, with the OverflowException kept as the inner exception so the detail is not lost.

A checked cast alone does not reject a negative value from a signed source, because -5 fits in an int. So after the conversion each method also tests count < 0 and throws the same kind of exception, with no inner exception. For an unsigned source this test is never true and costs nothing. For a signed source it closes the remaining gap.

The try block wraps the whole expression, including the call to GetNestedRecordCountFor. An OverflowException raised inside the section itself would therefore also turn into InvalidDataException. I accept that. Such an overflow would also come from a count the file cannot legitimately hold, so the new message still fits. Any other exception from the section, such as an index out of range or the NullReferenceException when Open has not succeeded, is not caught and reaches the caller unchanged.

To avoid five copies of the same message text, I add one private static method that builds the InvalidDataException from a section description, the record index and an optional inner exception. It only constructs the exception and does not throw it. Each caller writes throw in front of the call, so the compiler still sees every path of the count methods ending in a return or a throw. The message reads "The {0} section reports a nested record count for record {1} that does not fit a non-negative Int32.", with the section names "path result", "history result", "force history", "maximum force history" and "animation result". These match the names the class already uses for its members.

The maximum force history method reads from MaximumForceHistoryDataFileSection through the same GetNestedRecordCountFor call as the plain force history one. It gets the same treatment with its own section name, so an error message never blames the wrong section. The record-level methods such as NodeDataCount read RecordCount without any cast. Nothing in those lines narrows a value, so I leave them alone. The task is about the narrowing casts only.

Several comments become false and have to change. The remarks on GetPathPointsCount, GetHistoryTimestepsCount and GetAnimationPointCount describe the count as narrowed by the cast. They should say instead that the count is returned unchanged when it fits and that InvalidDataException is thrown otherwise. The summary at the top of the file says the Get...Count(index) methods give nested counts per record, and I extend it to state the new failure case. The two force history count methods have no comments, so there is nothing false to mend there.

For callers that pass valid data nothing changes. A path record with 120 points still gives 120 from GetPathPointsCount, both now and afterwards. The round-trip tests that compare GetPathPointsCount and GetAnimationPointCount against the engine's point counts keep passing. The example program's use of GetHistoryTimestepsCount(0) on a real file also behaves as before. Only values that were already nonsense change from a wrong number into an exception.

With the new lines, the earlier examples give the following. A path count of 3000000000 makes the checked cast throw OverflowException, and GetPathPointsCount(2) then throws InvalidDataException with the message "The path result section reports a nested record count for record 2 that does not fit a non-negative Int32." and the overflow as its inner exception. A raw uint.MaxValue in the animation section gives the same kind of error naming "animation result" instead of returning -1. A signed raw value of -1 passes the cast, fails the count < 0 test, and throws without an inner exception.

Tests should pin down both sides. On the valid side, existing counts must come through unchanged, including zero, which is not negative and must still be returned as 0 so that empty path or animation records keep working. On the invalid side, a section stub or crafted file that reports a count above int.MaxValue should make each of the five methods throw InvalidDataException whose message names the right section and index. A test for the maximum force history method in particular should check that its message says "maximum force history" and not "force history".

I considered clamping oversized counts to int.MaxValue or returning zero, but either would hide corruption behind a plausible value, which is the present weakness in a different form. I also considered changing the return type to the wider type. That would break the interfaces this class implements and every caller that assigns the result to an int, so it is not acceptable. Throwing a descriptive exception keeps the public signatures, keeps valid results identical, and makes bad counts visible where they are read.

@@ -5,7 +5,9 @@
  * of the HOFFile that Open created. Open must therefore succeed before anything else is used;
  * until then HOFFile is null and every call throws NullReferenceException. The ...Exists
  * properties report whether a section was found, the ...Count properties give record counts, and
- * the Get...Count(index) methods give nested counts per record.
+ * the Get...Count(index) methods give nested counts per record. A nested count that does not fit a
+ * non-negative int is reported as InvalidDataException naming the section and record index,
+ * never as a wrapped or negative number.
  */
 using System.IO;
 
@@ -210,12 +212,27 @@
 		}
 
 		/// <summary>
-		/// Number of points in path record index; the section's nested count is narrowed to int by
-		/// the cast.
+		/// Number of points in path record index. The section's nested count is returned unchanged
+		/// when it fits a non-negative int; otherwise InvalidDataException is thrown.
 		/// </summary>
 		public int GetPathPointsCount( int index)
 		{
-			return (int)this.HOFFile.PathResultDataFileSection.GetNestedRecordCountFor( index);
+			int count;
+			try
+			{
+				count = checked( (int)this.HOFFile.PathResultDataFileSection.GetNestedRecordCountFor( index));
+			}
+			catch( System.OverflowException ex)
+			{
+				throw CreateNestedCountException( "path result", index, ex);
+			}
+
+			if( count < 0)
+			{
+				throw CreateNestedCountException( "path result", index, null);
+			}
+
+			return count;
 		}
 		#endregion IHOFPathResultDataSection members
 
@@ -247,11 +264,27 @@
 		}
 
 		/// <summary>
-		/// Time steps in history record index, narrowed to int like the other nested counts.
+		/// Time steps in history record index. Like the other nested counts it is returned unchanged
+		/// when it fits a non-negative int; otherwise InvalidDataException is thrown.
 		/// </summary>
 		public int GetHistoryTimestepsCount( int index)
 		{
-			return (int)this.HOFFile.HistoryResultDataFileSection.GetNestedRecordCountFor( index);
+			int count;
+			try
+			{
+				count = checked( (int)this.HOFFile.HistoryResultDataFileSection.GetNestedRecordCountFor( index));
+			}
+			catch( System.OverflowException ex)
+			{
+				throw CreateNestedCountException( "history result", index, ex);
+			}
+
+			if( count < 0)
+			{
+				throw CreateNestedCountException( "history result", index, null);
+			}
+
+			return count;
 		}
 		#endregion IHOFHistoryResultDataSection members
 
@@ -312,7 +345,22 @@
 
 		public int GetForceHistoryTimestepsCount( int index)
 		{
-			return (int)this.HOFFile.ForceHistoryDataFileSection.GetNestedRecordCountFor( index);
+			int count;
+			try
+			{
+				count = checked( (int)this.HOFFile.ForceHistoryDataFileSection.GetNestedRecordCountFor( index));
+			}
+			catch( System.OverflowException ex)
+			{
+				throw CreateNestedCountException( "force history", index, ex);
+			}
+
+			if( count < 0)
+			{
+				throw CreateNestedCountException( "force history", index, null);
+			}
+
+			return count;
 		}
 		#endregion IHOFForceHistoryResultDataSection members
 
@@ -349,7 +397,22 @@
 
 		public int GetMaximumForceHistoryTimestepsCount( int index)
 		{
-			return (int)this.HOFFile.MaximumForceHistoryDataFileSection.GetNestedRecordCountFor( index);
+			int count;
+			try
+			{
+				count = checked( (int)this.HOFFile.MaximumForceHistoryDataFileSection.GetNestedRecordCountFor( index));
+			}
+			catch( System.OverflowException ex)
+			{
+				throw CreateNestedCountException( "maximum force history", index, ex);
+			}
+
+			if( count < 0)
+			{
+				throw CreateNestedCountException( "maximum force history", index, null);
+			}
+
+			return count;
 		}
 		#endregion IHOFMaximumForceHistoryResultDataSection members
 
@@ -381,11 +444,27 @@
 		}
 
 		/// <summary>
-		/// Points in animation record index, narrowed to int by the cast.
+		/// Points in animation record index, returned unchanged when the count fits a non-negative
+		/// int; otherwise InvalidDataException is thrown.
 		/// </summary>
 		public int GetAnimationPointCount( int index)
 		{
-			return (int)this.HOFFile.AnimationResultDataFileSection.GetNestedRecordCountFor( index);
+			int count;
+			try
+			{
+				count = checked( (int)this.HOFFile.AnimationResultDataFileSection.GetNestedRecordCountFor( index));
+			}
+			catch( System.OverflowException ex)
+			{
+				throw CreateNestedCountException( "animation result", index, ex);
+			}
+
+			if( count < 0)
+			{
+				throw CreateNestedCountException( "animation result", index, null);
+			}
+
+			return count;
 		}
 		#endregion IHOFAnimationResultDataSection members
 
@@ -470,6 +549,23 @@
 			}
 		}
 		#endregion Private Properties
+
+		#region Private Methods
+		/// <summary>
+		/// Builds the exception reported when a section's nested record count for a record does not
+		/// fit a non-negative int. innerException is the overflow from the conversion, or null when
+		/// the converted count was negative. The caller throws the returned exception.
+		/// </summary>
+		private static InvalidDataException CreateNestedCountException( string sectionName, int index, System.Exception innerException)
+		{
+			string message = string.Format(
+				"The {0} section reports a nested record count for record {1} that does not fit a non-negative Int32.",
+				sectionName,
+				index);
+
+			return new InvalidDataException( message, innerException);
+		}
+		#endregion Private Methods
 
 		private string m_fileName;
 		private HOFFile m_HOFFile;
